A long chat with the Azure Foundry model sends every earlier question and answer again with each new question, and the only remedy is to clear the whole conversation. Requests keep growing and can outgrow what the model accepts. Let callers set an optional limit on how many questions the conversation remembers, counting the current one. The oldest questions should go first, together with their answers and any extra prompt text sent for them. A limit below one is refused. Callers can also read how many questions are held. Without a limit nothing changes, and clearing the conversation keeps the limit.

The message list in this class lives across calls. Every call puts a fresh context message at index 1 and appends the user question, and a successful stream ends with an assistant message being added. When systemPromptAddition is given, a further system message goes in on every call as well. Only the context slot is renewed. Everything from index 2 onward accumulates, and the one thing that shortens it is ClearHistory, which empties the list completely.

That makes the size of a request depend on how long somebody has been chatting. The retrieved context is what should ground the answer, yet it shares the request with a growing tail of old questions and long answers. At some point the total probably passes what the chosen model accepts, and well before that each question costs more than it needs to. A caller today can choose only between remembering everything and forgetting everything.

I want a middle setting: keep the most recent questions and let older ones fall away. I count questions rather than messages, because the number of messages per question varies. A question may have an answer or not, and may or may not have a prompt addition in front of it. A plain message limit would sometimes cut between a question and its answer, leaving an answer with nothing it refers to.

A character or token budget is the other obvious candidate. It tracks the real constraint more closely, but this class has no tokenizer at hand, and a character count is only a rough guess that differs by language and model. A number of questions is easy to explain and easy to predict. If a budget is wanted later, it can reuse the same idea of dropping whole turns from the old end.

The setting is MaxHistoryTurns, a nullable int where null means no limit. Null is the default, so existing callers keep the full history. The droid_transfer control passes its search hits, asks for citations, hands over its prompt addition and calls ClearHistory; none of that has to change. The limit counts the question being asked, so 1 means that each question travels without any earlier turn. Zero or a negative number has no sensible meaning under that definition, so the setter throws ArgumentOutOfRangeException and keeps the former value.

The trimming belongs right after the new question is appended and before the completion options are built. At that moment the layout is dependable: system prompt at index 0, the fresh context at index 1, turns from index 2. The current question is the newest message, so a limit of at least 1 always retains it. Trimming after the answer instead would miss failed calls, and it would let a newly lowered limit go unnoticed for one more request.

TrimHistory walks back from the end, counting ChatRequestUserMessage entries until it has found as many as may stay. It then steps further back over any system messages directly in front of the oldest kept question, because that addition was appended for that question. Everything between index 2 and that point is removed in one range. The walk counts down from the limit, so even int.MaxValue causes no overflow.

Take a third question with no additions. The list holds the system prompt, the context, question 1, answer 1, question 2, answer 2 and question 3, seven messages in all, and under the present code all seven remain. With a limit of 2 the walk finds question 3 at index 6 and question 2 at index 4, removes the two messages at indexes 2 and 3, and leaves five. With no limit the method returns at once and the seven stay.

Now take a list with additions: system prompt, context, question 1, answer 1, addition, question 2, answer 2, addition, question 3. That is nine messages. With a limit of 1 the walk stops at index 8, steps back to the addition at index 7, and removes the five messages at indexes 2 to 6. What remains is the system prompt, the context, the addition and question 3. Stopping at the question alone would have thrown away the instruction that had just been appended for it.

Failures need a decision too. A content-filter rejection raises OnContentFilterTriggered and stores no assistant message, and other exceptions are rethrown without one either. The question itself is already in the list by then. I let it count as a turn, since it occupies the history like any other, and with a limit in place it ages out after enough further questions. Removing it immediately would change today's behaviour for callers who set nothing, so I leave that alone and say so in the comment.

I also expose HistoryTurnCount, a read-only number of the questions currently held. The list is private, so without it a caller cannot tell how much of the conversation the model still sees. Because the limit includes the current question, this number never exceeds the limit in force once a question has been prepared for sending. Lowering the limit between calls does not shorten the list on the spot; the next question does that. ClearHistory brings the count to zero and keeps the limit, because that is a setting and not part of the conversation.

Tests should pin down that a null limit leaves every question in place, that a limit of 2 gives a count of 2 after a third question, and that 0 is refused while the earlier limit survives. The messages sent are worth checking too, through a fake transport or something similar: the system prompt and newest context come first, no answer appears without its question, and the addition for the oldest kept question is still there. A rejected question followed by a normal one, with a limit of 1, should leave only the latter.

@@ -4,6 +4,8 @@
  * builds the system prompt. Every call puts a fresh context message at index 1 and appends the
  * user question. The streamed answer is appended as an assistant turn. Each text fragment is
  * passed to OnContentUpdate as it arrives, and the client is created on first use.
+ * MaxHistoryTurns can bound how many questions the list keeps. The oldest turns are then
+ * dropped whole, while the system prompt and the newest context message always stay.
  */
 using Azure;
 using Azure.AI.Inference;
@@ -31,6 +33,30 @@
 
 		public bool IsConfigured => base.IsConfigured && _azureKeyCredential != null;
 		private List<ChatRequestMessage>? _chatRequestsMessages;
+
+		// Index 0 holds the system prompt and index 1 the context message, so the turns start here.
+		private const int FirstTurnIndex = 2;
+		private int? _maxHistoryTurns;
+
+		// The most questions the history may hold, counting the one being asked. With 1, every
+		// question is sent without earlier turns. Null, the default, keeps every turn until
+		// ClearHistory. A new limit takes effect with the next question.
+		public int? MaxHistoryTurns
+		{
+			get => _maxHistoryTurns;
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "The history limit must be at least 1, or null for no limit." );
+				}
+				_maxHistoryTurns = value;
+			}
+		}
+
+		// The number of questions the history holds now. A question without a stored answer counts
+		// too, because it stays in the list.
+		public int HistoryTurnCount => _chatRequestsMessages?.FindAll( message => message is ChatRequestUserMessage ).Count ?? 0;
 
 		public async Task AskQuestionAsync( string userQuestion, List<ArticleSearchChunkResult> contextChunks, bool citeSources = false, string? systemPromptAddition = null)
 		{
@@ -61,7 +87,8 @@
 				 ) ) );
 			}
 			// When an addition is given, it is also appended as a separate system message on every
-			// call.
+			// call. It belongs to the question that follows it, and TrimHistory keeps or drops the
+			// two together.
 			if ( systemPromptAddition != null )
 			{
 				_chatRequestsMessages?.Add( new ChatRequestSystemMessage( systemPromptAddition ) );
@@ -75,6 +102,9 @@
 			}
 			_chatRequestsMessages.Insert( 1, new ChatRequestSystemMessage( "Context: " + ContextStringFromTopKChuncks( contextChunks ) ) );
 			_chatRequestsMessages.Add( new ChatRequestUserMessage( "Question: " + userQuestion ) );
+			// The new question is already in the list here, so the limit counts it and never drops
+			// it.
+			TrimHistory();
 			var completionOptions = new ChatCompletionsOptions()
 			{
 				Temperature = 0.8f,
@@ -103,7 +133,8 @@
 			{
 				// A content-filter rejection raises OnContentFilterTriggered and leaves the
 				// history without an assistant turn; any other failure is passed on to the caller
-				// without storing an assistant turn.
+				// without storing an assistant turn. Either way the question stays in the history
+				// and counts toward MaxHistoryTurns.
 				if ( ex is RequestFailedException requestFailedException && requestFailedException.ErrorCode == "content_filter" )
 				{
 					OnContentFilterTriggered?.Invoke( this, EventArgs.Empty );
@@ -115,6 +146,39 @@
 			_chatRequestsMessages.Add( new ChatRequestAssistantMessage( fullResponse ) );
 			await Task.CompletedTask;
 		}
+
+		// Drops the oldest turns until at most MaxHistoryTurns questions remain. A turn is a
+		// question with its answer, if there is one, and the prompt additions directly before it.
+		// Messages below FirstTurnIndex are never touched.
+		private void TrimHistory()
+		{
+			if ( _chatRequestsMessages == null || _maxHistoryTurns == null )
+			{
+				return;
+			}
+
+			// Walk back from the newest message to the oldest question that may stay.
+			int firstKept = _chatRequestsMessages.Count;
+			int questionsToKeep = _maxHistoryTurns.Value;
+			for ( int index = _chatRequestsMessages.Count - 1; index >= FirstTurnIndex && questionsToKeep > 0; index-- )
+			{
+				if ( _chatRequestsMessages[ index ] is ChatRequestUserMessage )
+				{
+					firstKept = index;
+					questionsToKeep--;
+				}
+			}
+
+			// The additions in front of that question were sent for it, so they stay with it.
+			while ( firstKept > FirstTurnIndex && _chatRequestsMessages[ firstKept - 1 ] is ChatRequestSystemMessage )
+			{
+				firstKept--;
+			}
+
+			_chatRequestsMessages.RemoveRange( FirstTurnIndex, firstKept - FirstTurnIndex );
+		}
+
+		// Forgets the whole conversation. MaxHistoryTurns is a setting and stays as it is.
 		public void ClearHistory()
 		{
 			_chatRequestsMessages?.Clear();
